LoadMP accepts a callback but never keeps it, so whoever asks for the offer list hears nothing, even when the native layer delivers one. Handling of that delivery is brittle too: a single tier with a zero buy count, or a reply that is not the expected JSON, ends in an exception and no answer. Once a pay zone is set, every waiting caller should get exactly one answer from the next offer notification: the tiers in today's order without the unusable ones, or the existing "-3" failure if the reply as a whole is unusable. The pay zone check stays as it is.

LoadMP takes an Action<string, MpInfo>, checks the pay zone ID, and then simply ends. The parameter is not stored anywhere in the method, although the class has an mLoadMpCallback field meant for exactly this purpose, and both offer notification handlers test that field before reporting. With a valid zone, a caller hands over a callback and it is forgotten. The handlers then find null and say nothing, whatever the native layer sent.

Storing the callback alone is not enough, because GetMpInfoSuccessNtf only answers if it survives its own parsing. It reads fields straight from the decoded table with Convert.ToInt32, casts mp_info and utp_mpinfo directly, and divides twice by values from the reply. Any surprise throws before the final callback at the bottom, and a newly stored caller would be left waiting. So I treat loading as one job, from LoadMP through to the answer.

A concrete reply shows the trouble. Take ret 0, rate 10 and three tiers: num 100 with send_num 15 and send_type 2, num 0 with send_num 5 and send_type 2, and num 50 with send_type 1, send_rate 20 and the once-only text in send_ext. The present code handles the first tier, then computes 5 * 100 / 0 for the second and throws DivideByZeroException. The third tier is never read, and nobody is told anything.

Under the new code the second tier is left out because its buy count is not positive, and the other two survive. The callback receives "0" and a list holding the limited tier of 50 first, with Price 5 and PresentRate 20, then the tier of 100 with Price 10 and PresentRate 15. Those are the values and the order the present formulas and comparison give for these two tiers alone.

The second example is a text that does not decode to an object. Today the "as Hashtable" conversion yields null and the very next read of jsonObj["ret"] throws a NullReferenceException. In the new code the parser returns false and the waiting caller receives "-3" with null. I reuse "-3" rather than inventing another code, because it already means a success notification whose content is no good, and a caller has to cope with a null MpInfo there anyway.

I draw the line between dropping a tier and rejecting a reply by what the damage touches. A bad entry harms only itself, so it is skipped: a non-object entry, a number that cannot be read, or a buy count of zero or less. A broken envelope harms everything, so it fails: unreadable ret, rate or firstsave_present_count, or an mp_info or utp_mpinfo of the wrong kind. If every tier is skipped, the result is still a success with an empty list, much like an empty mp_info.

The rate needs its own decision, since it divides every price. A missing rate converts to 0 today and throws on the first tier. I could fall back to the default of 10 in MpInfo, but that would show players a price nobody sent, which is worse than no offers. So a rate of zero or less fails the load, but only when there are tiers to price. A reply with an empty mp_info and rate 0 succeeds today and continues to.

Three results do change for replies that currently get through the parser. A tier with num 0 and send_type 1 avoids the percentage division today and ends up in the list with Price 0, and a tier with a negative num is listed today as well; both now disappear, because nothing can be bought with them. A negative rate currently yields negative prices and will now be a failure. All three follow from refusing unusable data, and I would rather state them than hide them.

For reading numbers I keep Convert.ToInt32 inside a small helper instead of switching to Int32.TryParse on strings. Convert accepts the numeric types a JSON decoder may hand back as well as numeric strings, and it turns a missing key into 0. Keeping it means a readable reply gives the same figures as before. The helper catches only the format, cast and overflow exceptions that conversion raises, so it cannot hide other faults.

Callers are collected with += rather than overwriting the field. Two screens may ask before an answer comes, and with a plain assignment the first would be silently lost, which is the very fault being fixed. They share one MpInfo, so a receiver should not alter it. As usual with a combined delegate, a callback that throws keeps later ones from running; I accept that, because the exception belongs to that caller and swallowing it here would hide it.

The order of clearing matters once callbacks are really stored. The existing pattern invokes first and sets the field to null afterwards. If a callback reacted to a failure by calling LoadMP again, its fresh registration would be wiped by that late assignment. The shared finishing method copies the field, clears it and only then calls, so a repeated request waits for the next notification. A duplicate notification finds nobody waiting and does nothing.

The ordering rule moves out of the parser and next to the data. Today the whole list is sorted again after each insert with a long lambda. The rule itself is short: limited tiers before the rest, then ascending BuyCount. MpInfo now places each tier with that comparison, walking back from the end. Tiers that compare equal stay in the order of the reply, whereas List.Sort promises nothing about ties.

There is a limit to what this covers. LoadMP contains no native request today and I do not make one up, because the name and arguments of such a call would be guesswork; the request is probably started on the native side, and that still has to be checked. Until a notification comes, waiting callbacks stay referenced. LoginState sets PayZoneID from the selected server and OnlineModule resets it to 0, so a LoadMP call made while it is zero still reports the error and gets no answer.

Tests should pin down the three-tier reply above with its exact list, the undecodable text giving "-3" and null, and rate 0 both with tiers and with an empty mp_info. They should also register two callbacks and see each called once, send the same notification twice and see no second answer, and call LoadMP from inside a callback to confirm that the new request is answered by the following notification. GetMpInfoFailNtf should still pass its text through unchanged.

@@ -4,7 +4,9 @@
  * and load method checks that ID first; when it is zero, the method reports a custom beacon event
  * and returns. The notification handlers parse a comma-separated list or a JSON text. After a
  * successful payment they refresh the diamond attribute, then invoke and clear the stored finish
- * or offer-load callback. MpInfo and PresentInfo carry the parsed offer data.
+ * callback. LoadMP keeps its callbacks until the next offer notification, which answers each of
+ * them once, with a failure when the reply is unusable. MpInfo and PresentInfo carry the parsed
+ * offer data.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,24 @@
 
     const string PackageName = "com/tencent/tmgp/vdefense/pay/PayHelper";
 
+    /// <summary>
+    /// Result strings for the offer-load callbacks. A failure announced by the native layer passes
+    /// its own text instead.
+    /// </summary>
+    const string LoadMpSuccess = "0";
+
+    const string LoadMpBadReply = "-3";
+
+    /// <summary>
+    /// The send_type whose send_rate is taken as sent; for any other type the rate is computed.
+    /// </summary>
+    const int SendTypeFixedRate = 1;
+
+    /// <summary>
+    /// The exact send_ext text that marks a tier as available only once.
+    /// </summary>
+    const string LimitOnceText = "限一次";
+
     private bool mIsIapInitialized = false;
 
     private IntPtr mPayMgrPtr;
@@ -64,8 +84,9 @@
     private Action<bool> mPayFinishCallBack;
 
     /// <summary>
-    /// Receives a result string together with the parsed MpInfo, or null when loading fails; it is
-    /// cleared after each call.
+    /// All LoadMP callers still waiting for an answer. Each receives a result string together with
+    /// the parsed MpInfo, or null when loading fails. The field is cleared just before they are
+    /// called, so a callback may call LoadMP again.
     /// </summary>
     private Action<string, MpInfo> mLoadMpCallback;
 
@@ -107,7 +128,8 @@
     /// <summary>
     /// 加载b10月卡
     /// </summary>
-    /// <param name="loadCallback"></param>
+    /// <param name="loadCallback">Called once, by the next offer notification; callers that ask
+    /// before it arrives all share its answer. Not called when the pay zone ID is zero.</param>
     public void LoadMP(Action<string, MpInfo> loadCallback = null)
     {
         if (m_PayZoneID == 0)
@@ -115,6 +137,9 @@
             NotifyPayZoneIDError();
             return;
         }
+
+        // Added to the callers already waiting, so that a second request does not silence the first.
+        mLoadMpCallback += loadCallback;
     }
 
     /// <summary>
@@ -211,126 +236,170 @@
 
 	void GetMpInfoFailNtf(string resultStr)
 	{
-		if (null != mLoadMpCallback)
-		{
-			// On failure the native result text is passed through unchanged, with no offer data.
-			mLoadMpCallback(resultStr, null);
-			mLoadMpCallback = null;
-		}
+		// On failure the native result text is passed through unchanged, with no offer data.
+		FinishLoadMp(resultStr, null);
 	}
 
 	void GetMpInfoSuccessNtf(string resultStr)
 	{
 
+		MpInfo tempMpInfo;
+		if (TryParseMpInfo(resultStr, out tempMpInfo))
+		{
+			FinishLoadMp(LoadMpSuccess, tempMpInfo);
+		}
+		else
+		{
+			FinishLoadMp(LoadMpBadReply, null);
+		}
+	}
+
+	/// <summary>
+	/// Answers every waiting LoadMP caller. The field is cleared first, so a callback that calls
+	/// LoadMP again waits for the next notification instead of being wiped.
+	/// </summary>
+	void FinishLoadMp(string resultStr, MpInfo mpInfo)
+	{
+		Action<string, MpInfo> callback = mLoadMpCallback;
+		mLoadMpCallback = null;
+
+		if (null != callback)
+		{
+			callback(resultStr, mpInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, with no offer data, when ret is nonzero or the reply as a whole is unusable.
+	/// A single unusable tier is only left out of the list.
+	/// </summary>
+	static bool TryParseMpInfo(string resultStr, out MpInfo mpInfo)
+	{
+		mpInfo = null;
+
 		Hashtable jsonObj = NGUIJson.jsonDecode(resultStr) as Hashtable;
-		// A nonzero ret reports "-3" with null, while every successful path reports "0".
-		int resultCode = Convert.ToInt32(jsonObj["ret"]);
-
-		if (resultCode != 0)
-		{
-			if (null != mLoadMpCallback)
-			{
-				mLoadMpCallback("-3", null);
-				mLoadMpCallback = null;
-			}
-			return;
-		}
+		int resultCode;
+		if (null == jsonObj || !TryReadInt(jsonObj, "ret", out resultCode) || resultCode != 0)
+		{
+			return false;
+		}
+
 		// Rate is the exchange ratio read from the JSON; it replaces the default of 10 and divides
-		// every BuyCount below.
+		// the BuyCount of every tier.
 		MpInfo tempMpInfo = new MpInfo();
-		tempMpInfo.Rate = Convert.ToInt32(jsonObj["rate"]);
-		tempMpInfo.FirstSavePresentCount = Convert.ToInt32(jsonObj["firstsave_present_count"]);
-		tempMpInfo.PresentList = new List<PresentInfo>();
-
-		Hashtable mpInfo = (Hashtable)jsonObj["mp_info"];
+		if (!TryReadInt(jsonObj, "rate", out tempMpInfo.Rate)
+			|| !TryReadInt(jsonObj, "firstsave_present_count", out tempMpInfo.FirstSavePresentCount))
+		{
+			return false;
+		}
+
+		Hashtable mpTable = jsonObj["mp_info"] as Hashtable;
+		if (null == mpTable)
+		{
+			return false;
+		}
 
 		// An empty mp_info still counts as success. The callback gets an MpInfo with the rate and
 		// first-save count set but no present entries.
-		if (mpInfo.Count == 0)
-		{
-			if (null != mLoadMpCallback)
+		if (mpTable.Count == 0)
+		{
+			mpInfo = tempMpInfo;
+			return true;
+		}
+
+		// Without a positive rate no tier can be priced, and a guessed price would mislead.
+		ArrayList dataArray = mpTable["utp_mpinfo"] as ArrayList;
+		if (null == dataArray || (dataArray.Count > 0 && tempMpInfo.Rate <= 0))
+		{
+			return false;
+		}
+
+		foreach (object entry in dataArray)
+		{
+			PresentInfo tempPresentInfo;
+			if (TryParsePresent(entry as Hashtable, tempMpInfo.Rate, out tempPresentInfo))
 			{
-				mLoadMpCallback("0", tempMpInfo);
-				mLoadMpCallback = null;
+				tempMpInfo.AddPresent(tempPresentInfo);
 			}
-			return;
-		}
-
-		ArrayList dataArray = (ArrayList)mpInfo["utp_mpinfo"];
-		foreach (Hashtable item in dataArray)
-		{
-			PresentInfo tempPresentInfo = new PresentInfo();
-			tempPresentInfo.BuyCount = Convert.ToInt32(item["num"]);
-			tempPresentInfo.PresentCount = Convert.ToInt32(item["send_num"]);
-			// Integer division: with Rate 10, a BuyCount of 105 gives a Price of 10.
-			tempPresentInfo.Price = tempPresentInfo.BuyCount / tempMpInfo.Rate;
-			// With send_type 1 the rate is taken as sent. Otherwise it is computed as a whole
-			// percentage, so 15 presents on 100 bought gives 15.
-			if (Convert.ToInt32(item["send_type"]) == 1)
+		}
+
+		mpInfo = tempMpInfo;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one tier. Returns false when the entry is no JSON object, a number in it cannot be
+	/// read, or its buy count is not positive. The rate must be positive.
+	/// </summary>
+	static bool TryParsePresent(Hashtable item, int rate, out PresentInfo present)
+	{
+		present = null;
+
+		PresentInfo tempPresentInfo = new PresentInfo();
+		int sendType;
+		if (null == item
+			|| !TryReadInt(item, "num", out tempPresentInfo.BuyCount)
+			|| !TryReadInt(item, "send_num", out tempPresentInfo.PresentCount)
+			|| !TryReadInt(item, "send_type", out sendType)
+			|| tempPresentInfo.BuyCount <= 0)
+		{
+			return false;
+		}
+
+		// Integer division: with a rate of 10, a BuyCount of 105 gives a Price of 10.
+		tempPresentInfo.Price = tempPresentInfo.BuyCount / rate;
+
+		// A fixed rate is taken as sent. Otherwise it is computed as a whole percentage, so 15
+		// presents on 100 bought gives 15.
+		if (sendType == SendTypeFixedRate)
+		{
+			if (!TryReadInt(item, "send_rate", out tempPresentInfo.PresentRate))
 			{
-				tempPresentInfo.PresentRate = Convert.ToInt32(item["send_rate"]);
+				return false;
 			}
-			else
-			{
-				tempPresentInfo.PresentRate = tempPresentInfo.PresentCount * 100 / tempPresentInfo.BuyCount;
-			}
-
-			// IsLimit is true only when send_ext equals that exact text; a missing value converts
-			// to an empty string and counts as unlimited.
-			string isLimitStr = Convert.ToString(item["send_ext"]);
-			if (isLimitStr.Equals("限一次"))
-			{
-				tempPresentInfo.IsLimit = true;
-			}
-			else
-			{
-				tempPresentInfo.IsLimit = false;
-			}
-			tempMpInfo.PresentList.Add(tempPresentInfo);
-
-			// The list is re-sorted after each insert: limited entries come first, then ascending
-			// BuyCount within each group. For example, 100 open, 50 limited and 30 open end up as
-			// 50 limited, then 30, then 100.
-			tempMpInfo.PresentList.Sort((PresentInfo m1, PresentInfo m2) =>
-				{
-					if ((m1.IsLimit && m2.IsLimit) || (!m1.IsLimit && !m2.IsLimit))
-					{
-						if (m1.BuyCount < m2.BuyCount)
-						{
-							return -1;
-						}
-						else if (m1.BuyCount > m2.BuyCount)
-						{
-							return 1;
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					else if (m1.IsLimit)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-			);
-		}
-
-		if (null != mLoadMpCallback)
-		{
-			mLoadMpCallback("0", tempMpInfo);
-			mLoadMpCallback = null;
+		}
+		else
+		{
+			tempPresentInfo.PresentRate = tempPresentInfo.PresentCount * 100 / tempPresentInfo.BuyCount;
+		}
+
+		// A missing send_ext converts to an empty string and counts as unlimited.
+		tempPresentInfo.IsLimit = Convert.ToString(item["send_ext"]).Equals(LimitOnceText);
+
+		present = tempPresentInfo;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a number that may arrive as a JSON number or as text. A missing key reads as 0;
+	/// false means the value is there but is no valid Int32.
+	/// </summary>
+	static bool TryReadInt(Hashtable source, string key, out int value)
+	{
+		value = 0;
+		try
+		{
+			value = Convert.ToInt32(source[key]);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
 		}
 	}
 }
 
 /// <summary>
-/// One offer tier; GetMpInfoSuccessNtf derives Price and PresentRate from BuyCount and the JSON
-/// rate fields.
+/// One offer tier; WgPayManager derives Price and PresentRate from BuyCount and the JSON rate
+/// fields while it reads an offer reply.
 /// </summary>
 public class PresentInfo
 {
@@ -346,6 +415,19 @@
     public int PresentRate;
     //礼包列表
     public List<PresentItem> ItemList;
+
+    /// <summary>
+    /// Display order of two tiers: limited ones come first, then ascending BuyCount within each
+    /// group.
+    /// </summary>
+    public static int CompareOrder(PresentInfo m1, PresentInfo m2)
+    {
+        if (m1.IsLimit != m2.IsLimit)
+        {
+            return m1.IsLimit ? -1 : 1;
+        }
+        return m1.BuyCount.CompareTo(m2.BuyCount);
+    }
 }
 
 /// <summary>
@@ -361,4 +443,19 @@
     public int Rate = 10;
     //礼包列表
     public List<PresentInfo> PresentList = new List<PresentInfo>();
+
+    /// <summary>
+    /// Inserts a tier at its place in PresentList; tiers that compare equal keep the order in
+    /// which they were added. For example, 100 open, 50 limited and 30 open end up as 50 limited,
+    /// then 30, then 100.
+    /// </summary>
+    public void AddPresent(PresentInfo present)
+    {
+        int index = PresentList.Count;
+        while (index > 0 && PresentInfo.CompareOrder(PresentList[index - 1], present) > 0)
+        {
+            index--;
+        }
+        PresentList.Insert(index, present);
+    }
 }
